The guild help dialog only behaves if its setters run in the right order around Open. A list passed to SetHelpPopup before Open is silently overwritten by the help table rows, and a group passed to SetHelpNdtGroupType while the dialog is open changes nothing until it is opened again. Callers should be able to use either method before or after Open. On an open dialog the rows should change at once; on a closed one the later call should decide what the next opening shows. A supplied list should serve one opening only, and existing callers must see what they see today.

The dialog has two sources for its rows, and each is tied to a different side of Open. SetHelpNdtGroupType only stores a value, so it matters only if it runs before Open. SetHelpPopup writes straight into the grid, so it matters only if it runs after. The header comment says both things outright, which is honest, but it means the class hands its own sequencing to every caller.

The cause sits in Open. After setting the title it calls AddItems without asking anything, and AddItems starts by removing every row from index 0 through the total the data manager reports. Whatever SetHelpPopup put there a moment earlier is gone. Nothing throws, so a caller that gets the order wrong sees a dialog full of table entries and has no hint as to why.

Take a closed dialog and a caller list with two entries. Under the present lines, SetHelpPopup inserts two rows, then Open removes them and inserts the table entries of the stored group. If three table entries match, the player sees those three and neither of the two supplied. With the new lines the two rows are kept aside while the dialog is closed, Open finds them, and the grid holds exactly those two in the order they were given.

The other direction is just as easy to trip over. With the dialog open on one group, SetHelpNdtGroupType with another value leaves the old rows standing, because the method is a single assignment. With the new lines the same call rebuilds the rows from the table for the new group straight away. Called on a closed dialog it still leaves the grid alone, and the next Open reads the stored value.

To choose between acting now and waiting, the setters have to know whether the dialog is open. I keep a private flag that Open sets and Close clears. The base form probably has some notion of visibility of its own, but I would have to check what it means during opening and closing animations, and a flag driven by the two overrides in this class says precisely what I need: whether Open has already filled the grid for this showing.

One risk with such a flag is a form that gets hidden by some path that skips Close. The flag would then stay true, and a list supplied before the next Open would go into the grid and be overwritten, which is today's behaviour. So the worst case is no improvement in that path, not a new fault. Whether such a path exists still has to be checked in the form manager.

How long a supplied list lives needs care. Today, a dialog that was given a list, closed and opened again returns to the help table, because Open always rebuilds. One guild screen opens this dialog directly without choosing a group first, so a list that lingered would leak into its help page. I therefore let the waiting rows serve a single opening: Open takes them and empties the field in the same step. Rows supplied while the dialog is already open go to the grid and are not stored at all.

I considered storing the list and clearing it in Close instead. That breaks if something closes the dialog defensively between the setter and Open, since the list would vanish before it was ever shown. Emptying the field at the moment of use avoids that, and Close has only the flag to reset.

When both setters run before Open, one has to win, and the later call is the only rule a caller can predict without reading this class. So SetHelpNdtGroupType drops any waiting rows. For a closed dialog, a list followed by a group gives the table, as it does now; a group followed by a list gives the list. The same rule on an open dialog means that choosing a group after supplying a list switches back to the table, where today the list would stay on screen. That is a visible difference, and it follows from the requested outcome that an open dialog changes at once.

I build the row objects inside SetHelpPopup and do not hold on to the caller's list. If I stored the list itself, a caller that reuses or clears it before Open would change the dialog's content from afar. Building early also means a null list still fails in the call that passed it, as now. The one small shift is that the failure now comes before the grid is touched, so the old rows survive it where today they have already been removed.

With two sources and three moments at which rows can be shown, the present copy of the remove, build and insert sequence in both methods would have to spread further. I split it along its natural line: one helper swaps the grid's content, one makes a single row from a title, an explanation and an icon name, and the table walk only returns a list. AddItems as a private method then has no job left, so the table walk takes a name that says it creates rows and does not show them. The filter comment that refers to AddItems has to follow.

The text lookups and the icon formatting stay at the two places that know the source data, because one reads Title, Desc and Icon and the other Name, Desc and IconName. Passing finished strings to the shared helper keeps it free of either data type. The table rows still go through the same group check and the same comradeship condition, so the set and order of table entries for a given group do not move.

Existing callers stay on safe ground. Those that set a group and then call Open get the stored group's entries; if the dialog happens to be open already, the rows are built twice with the same result, which costs a little work on a user click. A caller that goes Open and then SetHelpPopup gets an immediate replacement exactly as before. Both public signatures stay as they are.

A test should pin down the orderings more than the row contents. A list before Open shows the list; closing and opening again shows the table. A list after Open replaces the rows at once. A group set while open replaces the rows at once. A list then a group before Open shows the table, and the reverse shows the list. I would add an empty list before Open, which should give an empty grid and not fall back to the table, since only a null field means that nothing is waiting.

@@ -1,10 +1,11 @@
 /*
  * A help dialog that lists help entries in an infinity-scroll grid, either from the help table or
  * from a list the caller supplies. BindUIControls finds the grid, and Init then sets up its row
- * template and starts it with no rows. Open sets the title and rebuilds the rows from the help
- * table, keeping only entries whose group matches the stored group type. SetHelpNdtGroupType must
- * therefore run before Open. SetHelpPopup replaces the rows with caller data, so it must run after
- * Open, or AddItems will overwrite it.
+ * template and starts it with no rows. Open sets the title and fills the grid from the help table,
+ * keeping only entries whose group matches the stored group type, unless SetHelpPopup has left
+ * caller rows waiting. SetHelpNdtGroupType and SetHelpPopup can run before or after Open: an open
+ * dialog changes its rows at once, and for a closed one the later call decides what the next Open
+ * shows. Caller rows serve one opening only; after that Open goes back to the help table.
  */
 using ValtaNix;
 using UnityEngine;
@@ -25,10 +26,23 @@
     private ScrollGrid.InfinityGrid _grid;
 
 	/// <summary>
-	/// Filter for AddItems. If SetHelpNdtGroupType is never called, it keeps the enum's default
+	/// Filter for CreateTableRows. If SetHelpNdtGroupType is never called, it keeps the enum's default
 	/// value, and only entries whose GroupType is 0 are shown.
 	/// </summary>
 	private DEFINE.GameDefine.eHELPNDT_GROUP_TYPE _ndt_group_type;
+
+	/// <summary>
+	/// True from Open until Close. Tells the setters whether to change the grid now or to leave it
+	/// to the next Open.
+	/// </summary>
+	private bool _is_open;
+
+	/// <summary>
+	/// Rows given to SetHelpPopup while the dialog was closed. Null means that nothing is waiting
+	/// and the next Open reads the help table.
+	/// </summary>
+	private System.Collections.Generic.List<object> _waiting_rows;
+
     public GuildMainQuestionDlg() { }
 
     public override void Init()
@@ -68,11 +82,18 @@
 
         SetText(Components.Label_Help, NTextManager.Instance.GetText("UI_GUILD_HELP_TITLE"));
 
-        AddItems();
+        _is_open = true;
+
+        // Caller rows serve one opening only, so the field is emptied as they are taken.
+        System.Collections.Generic.List<object> rows = _waiting_rows ?? CreateTableRows();
+        _waiting_rows = null;
+        ReplaceRows(rows);
     }
 
     public override void Close()
     {
+        _is_open = false;
+
         base.Close();
     }
 
@@ -82,44 +103,65 @@
         Close();
     }
 
+    /// <summary>
+    /// Shows caller data instead of the help table: at once if the dialog is open, otherwise on the
+    /// next Open.
+    /// </summary>
     public void SetHelpPopup(System.Collections.Generic.List<Datas.HelpTooltipInfoData> list)
     {
-        // Removes every current row, from index 0 through the total the grid's data manager
-        // reports, so the new list fully replaces the old one.
-        _grid.RemoveRange(0, _grid._dataManager._TotalDataCount);
-
-        var recvdata = new System.Collections.Generic.List<object>();
-        recvdata.Clear();
+        // The rows are built here and not in Open, so later changes to the caller's list do no harm.
+        var rows = new System.Collections.Generic.List<object>();
 
         foreach (Datas.HelpTooltipInfoData data in list)
         {
-            GridItem_HelpInfo new_data = new GridItem_HelpInfo();
-            new_data._title = NTextManager.Instance.GetText(data.Title);
-            new_data._explanation = NTextManager.Instance.GetText(data.Desc);
-            new_data._iconname = string.Format("{0}", data.Icon);
-			recvdata.Add(new_data);
+            rows.Add(CreateRow(NTextManager.Instance.GetText(data.Title),
+                NTextManager.Instance.GetText(data.Desc), string.Format("{0}", data.Icon)));
         }
 
-        // All rows go in with one call at index 0, so they keep the order of the input list.
-        _grid.InsertRange(0, recvdata);
+        if (_is_open)
+            ReplaceRows(rows);
+        else
+            _waiting_rows = rows;
     }
 
 	/// <summary>
-	/// Only stores the value; nothing updates until the next Open calls AddItems.
+	/// Stores the group and makes the help table the source of the rows again, dropping any waiting
+	/// caller rows. An open dialog is rebuilt at once, a closed one on the next Open.
 	/// </summary>
 	public void SetHelpNdtGroupType(DEFINE.GameDefine.eHELPNDT_GROUP_TYPE group_type)
 	{
 		_ndt_group_type = group_type;
+		_waiting_rows = null;
+
+		if (_is_open)
+			ReplaceRows(CreateTableRows());
 	}
 
-    void AddItems()
+    void ReplaceRows(System.Collections.Generic.List<object> rows)
     {
+        // Removes every current row, from index 0 through the total the grid's data manager
+        // reports, so the new rows fully replace the old ones.
         _grid.RemoveRange(0, _grid._dataManager._TotalDataCount);
 
-        System.Collections.Generic.List<object> recvdata = new System.Collections.Generic.List<object>();
-        recvdata.Clear();
+        // All rows go in with one call at index 0, so they keep the order of the list.
+        _grid.InsertRange(0, rows);
+    }
 
-        GridItem_HelpInfo new_data = null;
+    GridItem_HelpInfo CreateRow(string title, string explanation, string iconname)
+    {
+        GridItem_HelpInfo row = new GridItem_HelpInfo();
+        row._title = title;
+        row._explanation = explanation;
+        row._iconname = iconname;
+        return row;
+    }
+
+    /// <summary>
+    /// Builds the rows of the stored group from the help table; the grid is not touched.
+    /// </summary>
+    System.Collections.Generic.List<object> CreateTableRows()
+    {
+        var rows = new System.Collections.Generic.List<object>();
 
         // Walks every row index of the help table; null rows and rows from other groups are
         // skipped.
@@ -141,12 +183,10 @@
                     continue;
             }
 
-            new_data = new GridItem_HelpInfo();
-            new_data._title = NTextManager.Instance.GetText(_info.Name);
-            new_data._explanation = NTextManager.Instance.GetText(_info.Desc);
-            new_data._iconname = string.Format("{0}", _info.IconName);
-            recvdata.Add(new_data);
+            rows.Add(CreateRow(NTextManager.Instance.GetText(_info.Name),
+                NTextManager.Instance.GetText(_info.Desc), string.Format("{0}", _info.IconName)));
         }
-        _grid.InsertRange(0, recvdata);
+
+        return rows;
     }
 }
